The luck card's fly-in and fly-out animations advance by a fixed amount every frame, so how long they take depends entirely on the frame rate. On a slow device the card crawls, and on a high refresh display it snaps by almost instantly. The 0.5 second exit delay after a click is also fixed in code. I want the entry time, exit time and click delay to be settable per card in seconds and to hold at any frame rate. By default the card should still move while the game is paused, as it does now, with an option to follow the time scale.

Both coroutines in this component use the same pattern. A local `prog` starts at 0. Inside `while (prog <= 1f)`, position and scale are set from `1f - prog`, `prog` is bumped by a constant, and the coroutine yields one frame. `MoveInCartaSuerte` adds 0.05 per step and `MoveOutCartaSuerte` adds 0.04. The animation length is therefore a frame count: roughly 20 frames for the entry and roughly 25 for the exit, depending on how the float sums land near 1. A frame count is not a duration.

Some examples. At 60 frames per second, about 21 entry steps take 0.35 s. At 30 frames per second the same entry takes about 0.7 s. At 144 frames per second it takes about 0.15 s. The exit behaves the same way: about 0.43 s at 60, almost 0.9 s at 30. A card that should feel snappy on one device drags on another. The click delay is a separate hard-coded number: `OnMouseDown` writes 0.5f into `animationDelay`, which `setCartaEnabled(false)` later hands to `Invoke`.

I want each of these three timings to be a public field in seconds, so a designer can set them on the component. The cards are created with `AddComponent<CartaSuerteTrigger>()` and only get their sprite and smoke prefab assigned afterwards. Field initializers are therefore what those instances run with, and I need the defaults to keep today's feel. I set `moveInDuration` to 0.35f and `moveOutDuration` to 0.43f, which is roughly what the current step sizes give at 60 frames per second. I set `clickExitDelay` to 0.5f, which is exactly the old value. A card built that way looks about the same on a 60 fps screen and stops drifting on others.

The progress update becomes time-based. I don't want the same arithmetic written out twice, so I add one private helper, `AdvanceProgress(prog, duration)`, that returns `prog` plus the elapsed frame time divided by the duration. Both coroutines call it in place of their `prog += …` lines, passing their own duration. The loop condition, the `1f - prog` interpolation and the snap after the loop all stay as they are.

The snap matters more now. With fixed steps the final `prog` lands within float drift of 1. With real frame times the last step usually overshoots 1 by a fraction of a frame, so the loop exits with the card slightly short of its end point. The existing lines after each loop already correct that: the entry sets `transform.position = initialPosition` and `localScale = initialScale`, and the exit sets `transform.position = target` and restores `initialScale`. I only update the entry loop's comment, which currently talks about a step of 0.05 and 20 frames, so it explains why the snap is still there.

I considered writing the loops around an elapsed-seconds counter, looping `while (elapsed <= duration)` and computing `prog` from it. That is equivalent, but it changes more of each loop body and moves the interpolation away from the form the file already uses. Keeping `prog` as a 0 to 1 fraction leaves the position and scale lines untouched. It also keeps the meaning of the existing comment in `MoveOutCartaSuerte` ("At prog 0 this gives the resting position"). That comment only needs its step-size clause replaced with the duration.

Time scale needs a decision. The coroutines yield `null`, so today they run one step every rendered frame no matter what `Time.timeScale` is. If the game pauses by setting the time scale to 0, the card keeps flying. Reading `Time.deltaTime` would silently change that: with a scale of 0, `prog` would never advance and the card would hang mid-flight. To keep current behaviour as the default, I add `ignoreTimeScale`, set to true, which makes the helper read `Time.unscaledDeltaTime`. A project that wants slow motion or pause to affect the card can turn it off and get `Time.deltaTime`.

Durations of zero or less need a guard, or the division gives infinity or a negative step. If `duration <= 0f`, the helper returns `Mathf.Infinity`, so the next `prog <= 1f` check fails and the coroutine goes straight to its snap. The first loop pass still runs once with `prog` at 0, so a zero-duration entry shows the card at its random start point for one frame before it lands. A zero-duration exit shows it at rest for one frame before it jumps to the target and hides. That is an acceptable meaning of "instant" and needs no special case in the coroutines. A negative duration is treated the same way, which is better than an animation that runs backwards forever.

The click delay goes through `OnMouseDown`, which now writes `Mathf.Max(0f, clickExitDelay)` into `animationDelay` so a negative inspector value cannot reach `Invoke`. `MoveOutCartaSuerte` still resets `animationDelay` to 0 at its start, so the existing comment there ("the next exit is immediate unless the card is clicked again") stays true. The comment in `setCartaEnabled` that promises a 0.5 s wait becomes false, so it now names the configurable delay. `Invoke` itself runs on scaled time. I leave that alone because the task is about the flights and the click delay value, not about how the delay is scheduled.

Two examples under the new lines. At 30 frames per second the unscaled delta is about 0.033 s, so with `moveInDuration` at 0.35 each step adds about 0.095 to `prog`. The entry finishes in about 11 frames, or 0.35 s, instead of 21 frames and 0.7 s. At 144 frames per second each step adds about 0.02, so the entry takes about 50 frames and still 0.35 s, instead of 0.15 s. For the exit at 60 frames per second, a step of about 0.0167 / 0.43 ≈ 0.039 gives about 26 frames, close to what 0.04 gives today.

A frame hitch is handled the same way. If one frame takes 0.2 s in the middle of a 0.35 s entry, `prog` jumps by more than half, and the card covers that distance at once rather than falling behind. That is the expected behaviour for a time-based animation.

A test should pin down several things. With unscaled time and a fixed duration, the number of loop passes should scale with frame rate while the total time stays near the duration. The card should end at exactly `initialPosition` and `initialScale` after the entry, and be hidden at the chosen target with `initialScale` restored after the exit. A duration of 0 should finish within two frames. With `ignoreTimeScale` true and a time scale of 0, the card should still complete its flight. With it false and a time scale of 0, the card should not advance. A click followed by `setCartaEnabled(false)` should delay the exit by `clickExitDelay`, and a second exit without a click should start at once. Nothing about `setEquipo`, the start points built in `Start`, the collider timing or the smoke spawn changes.

@@ -10,6 +10,18 @@
 	public tk2dSprite sprite;
 
 	public GameObject cartaSuerteSmoke;
+
+	// Seconds the card takes to fly in from its start point and settle at its resting spot.
+	public float moveInDuration = 0.35f;
+
+	// Seconds the card takes to fly out from its resting spot before it is hidden.
+	public float moveOutDuration = 0.43f;
+
+	// Seconds the exit waits when the card was clicked since the last exit.
+	public float clickExitDelay = 0.5f;
+
+	// When true the flights use unscaled time, so they still play while Time.timeScale is 0.
+	public bool ignoreTimeScale = true;
 
 	private Vector3 initialScale;
 
@@ -69,8 +81,8 @@
 			}
 			else
 			{
-				// The exit waits 0.5 s if the card was clicked since the last exit, otherwise it
-				// starts at once.
+				// The exit waits clickExitDelay seconds if the card was clicked since the last
+				// exit, otherwise it starts at once.
 				Invoke("DelayedAnimation", animationDelay);
 			}
 		}
@@ -83,7 +95,7 @@
 
 	private void OnMouseDown()
 	{
-		animationDelay = 0.5f;
+		animationDelay = Mathf.Max(0f, clickExitDelay);
 	}
 
 	private IEnumerator MoveInCartaSuerte()
@@ -96,12 +108,14 @@
 		Vector3 direction = animSelectedPosition - initialPosition;
 		Vector3 scaleDirection = transform.localScale - initialScale;
 		transform.GetComponent<Renderer>().enabled = true;
-		// A step of 0.05 per frame gives about 20 frames. The snap afterwards removes float drift.
+		// Progress grows with elapsed time, so the flight lasts moveInDuration seconds at any
+		// frame rate. The last step usually overshoots 1, so the snap afterwards puts the card
+		// exactly at rest.
 		while (prog <= 1f)
 		{
 			transform.position = initialPosition + direction * (1f - prog);
 			transform.localScale = initialScale + scaleDirection * (1f - prog);
-			prog += 0.05f;
+			prog = AdvanceProgress(prog, moveInDuration);
 			yield return null;
 		}
 		transform.position = initialPosition;
@@ -115,6 +129,18 @@
 	private void DelayedAnimation()
 	{
 		StartCoroutine("MoveOutCartaSuerte");
+	}
+
+	// Advances a flight's progress by the time since the last frame, as a fraction of the given
+	// duration. A duration of zero or less ends the flight at the next loop check.
+	private float AdvanceProgress(float prog, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return Mathf.Infinity;
+		}
+		float elapsed = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		return prog + elapsed / duration;
 	}
 
 	private IEnumerator MoveOutCartaSuerte()
@@ -131,10 +157,10 @@
 		while (prog <= 1f)
 		{
 			// At prog 0 this gives the resting position. It moves toward the target while the
-			// scale grows to double, in steps of 0.04, about 25 frames.
+			// scale grows to double, over moveOutDuration seconds at any frame rate.
 			transform.position = target + direction * (1f - prog);
 			transform.localScale = targetScale + scaleDirection * (1f - prog);
-			prog += 0.04f;
+			prog = AdvanceProgress(prog, moveOutDuration);
 			yield return null;
 		}
 		transform.position = target;
